Regenerating observation texts can leave the user database half updated. Observations are stored one by one while later ones are still being worked out, so a single missing inspection stops the run after earlier texts are already committed. The error also does not say which inspection is missing.

Nothing should be stored until the texts for all section and node observations have been worked out. If inspections are missing, the run should still fail with the same exception type and opening message, but name all of them. Observations whose text would not change should no longer be written back.

Each pass currently mixes two jobs in one loop. It generates the text for an observation, assigns it to `OBS_Observation`, and calls `DoSecobs` or `DoNodobs` before it looks at the next observation. The class header says that each observation is updated and committed on its own, so every iteration that commits leaves a permanent result behind.

That becomes a problem when `data` is null, because the loop then throws. The comment above the section check admits the consequence: observations handled before the missing inspection stay changed in the database. The section pass also runs before the node pass, so a missing node inspection surfaces only after all section observations have been handled. The user gets an error together with a database that is partly old and partly new.

The message makes recovery harder than it needs to be. It says that no catalogue was found, but it gives no inspection key and does not even tell whether a section or a node was involved. If several inspections are missing, the loop stops at the first one, so the user learns about them one run at a time, and each run commits another batch of texts on the way.

A smaller weakness sits in the same block. The call to `DoSecobs` stands outside the check for blank text, so an observation is written back even if generation returns nothing useful, or returns exactly what is already stored. On a database whose texts are already up to date, every observation with a helper and an op code still costs one update and one commit.

I want to separate working out the texts from storing them. Both passes become planning passes that fill two lists: `missingInspections`, with a short description of each inspection that cannot be found, and `plannedWrites`, with one deferred `Action` per changed text. `UpdateObservationText` runs both passes, throws if anything is missing, and only then executes the planned writes. Since the section pass fills the list first, section observations are still stored before node observations.

The obvious alternative is to skip an observation with a missing inspection and carry on. That would hide inconsistent data, whereas the present code treats it as fatal, and I do not want to weaken that. Another option is one large commit around everything. That depends on how `UserDatabase` copes with many pending updates and a rollback across them, which I would have to check first. Planning ahead needs no new behaviour from the database classes, because the same write helpers are called with the same arguments.

I use an `Action` per write rather than a list of observation and text pairs. Sections and nodes have different observation types and different write helpers, so pairs would need two lists and two write loops. A lambda captures `obs` and `obsText` for its own iteration, and a single loop can run them all. The lambdas use `userDb`, so they have to run inside the `using` block, and that is where the loop stands.

The assignment to `OBS_Observation` moves into the lambda as well. If the observations are tracked by the entity context, which is possible, assigning during planning would leave modified objects lying around that a later commit could pick up. With the assignment deferred, a planning run that fails has not touched a single observation object through this code.

Take three section observations as an example. The first stores "Crack" and generation gives "Longitudinal crack", the second stores "Deposit" and generation gives "Deposit", and the third points to an inspection that does not exist. Under the present lines the first is changed and committed, the second is written back with the same text, and the third throws, so the node pass never starts. Under the new lines the first adds one planned write, the second adds none, and the third adds one entry to `missingInspections`. The node pass is then planned too, the exception is thrown, and the database still holds "Crack".

Once the missing inspection has been restored, the same data gives one planned write for the first observation and none for the second. The third is planned only if its own text differs. If generation returns an empty string for an observation that stores "Deposit", the present code writes "Deposit" back again, while the new code leaves that observation alone. If the stored text is null and generation returns "Deposit", the comparison finds a difference and the write is planned.

The comparison is the plain string inequality, so a difference in case or in trailing spaces counts as a change. That is deliberate, because the generated text is what should end up in the database. The exception keeps its type and its opening sentence and then lists the inspections, each marked as section or node. Several observations can share one inspection, so I apply `Distinct` before joining the list; otherwise one missing inspection with twenty observations would appear twenty times.

Other failures during planning benefit as well. If an inspection row exists but its catalogue reference is empty, reading `INS_Catalog_REF.Value` probably still throws, and that exception now leaves before any write has started. Such an exception takes precedence over the list of missing inspections, which I accept. What this does not promise is an all-or-nothing write phase: every planned write still commits separately, so a database failure in the middle of that loop can leave some texts stored and others not.

Two assumptions deserve a check. Section generation receives `observationDataSource`, and all section texts are now generated before any of them is stored. If that provider read the texts of other observations, the results could differ from today, though it more probably reads other inspection data. I also assume that `GenerateObservationText` does not alter the observation it is given, since an unchanged text no longer leads to a write. For callers nothing changes in the code: the handler chains construct the handler with its successor only, and the methods I rename are private.

A test should first pin down the failure case: one valid section observation with an outdated text, plus one missing section inspection and one missing node inspection. It should expect a single exception that names both inspections, and an unchanged stored text for the valid observation. A second test should use complete data with one outdated and one current text, and expect that only the outdated one is written. A third should let two observations share a missing inspection and expect its key once in the message.

@@ -1,12 +1,15 @@
 /*
  * Regenerates observation texts for section and node observations already stored in the user
- * database and writes each one back. UpdateObservationText builds a connector from the import
- * config's database connection, wraps it in a "WCUSER" connector and a UserDatabase, and runs the
- * section pass before the node pass inside that scope. Each pass reads every observation and looks
- * up its inspection's template and catalogue. It prepares a catalogue helper only when the
- * catalogue name changes, generates the text, then updates and commits the observation on its own.
+ * database and writes back the ones whose text changed. UpdateObservationText builds a connector
+ * from the import config's database connection, wraps it in a "WCUSER" connector and a
+ * UserDatabase, and plans the section pass before the node pass inside that scope. Each pass reads
+ * every observation, looks up its inspection's template and catalogue, prepares a catalogue helper
+ * only when the catalogue name changes, and generates the text. Nothing is stored while planning:
+ * if an inspection is missing the run ends there, otherwise each planned observation is updated
+ * and committed on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.ValvaRia.DataExchange.Base.Database;
 using TORLATIX.Data;
@@ -50,8 +53,21 @@
             using (DataConnector userConnector = new DataConnector(baseConnector, "WCUSER", true))
             using (UserDatabase userDb = new UserDatabase(userConnector, false))
             {
-                SetSecObservationText(m_context.GetConfig<DataExchangeImportConfig>(), userDb, catalogHelperRelation, catalogChanged);
-                SetNodObservationText(m_context.GetConfig<DataExchangeImportConfig>(), userDb, catalogHelperRelation, catalogChanged, true);
+                var configInfo = m_context.GetConfig<DataExchangeImportConfig>();
+                var missingInspections = new List<string>();
+                var plannedWrites = new List<Action>();
+                PlanSecObservationText(configInfo, userDb, catalogHelperRelation, catalogChanged, missingInspections, plannedWrites);
+                PlanNodObservationText(configInfo, userDb, catalogHelperRelation, catalogChanged, missingInspections, plannedWrites, true);
+
+                // Both passes are complete here and nothing has been stored yet, so a missing
+                // inspection leaves the database as it was.
+                if (missingInspections.Count > 0)
+                    throw new Exception("Did not found catalog, when trying to update obs text! Missing inspections: "
+                        + string.Join(", ", missingInspections.Distinct()));
+
+                // Section observations were planned first and are therefore stored first.
+                foreach (var write in plannedWrites)
+                    write();
             }
 
         }
@@ -59,8 +75,11 @@
         /// <summary>
         /// overwriteExistingObservationText defaults to true, and both passes run with true, so
         /// every observation is processed; with false only observations with blank text would be.
-        /// </summary>
-        private void SetSecObservationText(DataExchangeImportConfig configInfo, UserDatabase userDb, CatalogHelperRelation chr, string catalogChanged, bool overwriteExistingObservationText = true)
+        /// Stores nothing itself: each changed text goes into plannedWrites as a deferred update,
+        /// and each inspection that cannot be found goes into missingInspections.
+        /// </summary>
+        private void PlanSecObservationText(DataExchangeImportConfig configInfo, UserDatabase userDb, CatalogHelperRelation chr, string catalogChanged,
+            List<string> missingInspections, List<Action> plannedWrites, bool overwriteExistingObservationText = true)
         {
             var obss = userDb.SECOBSS(null, null, 0, 0);
             // Built on the same entity context that the updates go through, and used only by the
@@ -81,10 +100,13 @@
                                     catalogId = x.INS_Catalog_REF.Value
                                 }).FirstOrDefault();
 
-                    // A missing inspection ends the run. Observations handled before it stay
-                    // changed in the database because each one is committed on its own.
-                    if(data == null)
-                        throw new Exception($"Did not found catalog, when trying to update obs text!");
+                    // Noted instead of thrown here, so that the run can name every missing
+                    // inspection at once. It still ends before anything is stored.
+                    if (data == null)
+                    {
+                        missingInspections.Add($"section {obs.OBS_Inspection_FK}");
+                        continue;
+                    }
 
                     string key = GetCatalogKey(data.templateId, data.catalogId);
                     if (key != catalogChanged)
@@ -93,15 +115,19 @@
                         catalogChanged = key;
                     }
 
-                    // The observation is written back whenever a helper and an op code exist, even
-                    // when generation returned blank text and nothing changed.
+                    // A write is planned only when generation returned a text that differs from the
+                    // stored one. The observation itself stays untouched until the write runs.
                     if (catalogHelper != null && !string.IsNullOrEmpty(obs.OBS_OpCode))
                     {
                         var obsText = catalogHelper.Catalog.GenerateObservationText(obs.OBS_OpCode, obs, observationDataSource);
-                        if(!string.IsNullOrWhiteSpace(obsText))
-                            obs.OBS_Observation = obsText;
-
-                        DoSecobs(userDb, obs, configInfo);
+                        if (!string.IsNullOrWhiteSpace(obsText) && obsText != obs.OBS_Observation)
+                        {
+                            plannedWrites.Add(() =>
+                            {
+                                obs.OBS_Observation = obsText;
+                                DoSecobs(userDb, obs, configInfo);
+                            });
+                        }
                     }
                 }
             }
@@ -111,7 +137,8 @@
         /// Same steps for node observations and their NODINSP rows, but text generation gets no
         /// data provider.
         /// </summary>
-        private void SetNodObservationText(DataExchangeImportConfig configInfo, UserDatabase userDb, CatalogHelperRelation chr, string catalogChanged, bool overwriteExistingObservationText = true)
+        private void PlanNodObservationText(DataExchangeImportConfig configInfo, UserDatabase userDb, CatalogHelperRelation chr, string catalogChanged,
+            List<string> missingInspections, List<Action> plannedWrites, bool overwriteExistingObservationText = true)
         {
             var obss = userDb.NODOBSS(null, null, 0, 0);
             CatalogHelper catalogHelper = null;
@@ -128,7 +155,10 @@
                                 }).FirstOrDefault();
 
                     if (data == null)
-                        throw new Exception($"Did not found catalog, when trying to update obs text!");
+                    {
+                        missingInspections.Add($"node {obs.OBS_Inspection_FK}");
+                        continue;
+                    }
 
                     string key = GetCatalogKey(data.templateId, data.catalogId);
                     if (key != catalogChanged)
@@ -140,10 +170,14 @@
                     if (catalogHelper != null && !string.IsNullOrEmpty(obs.OBS_OpCode))
                     {
                         var obsText = catalogHelper.Catalog.GenerateObservationText(obs.OBS_OpCode, obs, null);
-                        if (!string.IsNullOrWhiteSpace(obsText))
-                            obs.OBS_Observation = obsText;
-
-                        DoNodobs(userDb, obs, configInfo);
+                        if (!string.IsNullOrWhiteSpace(obsText) && obsText != obs.OBS_Observation)
+                        {
+                            plannedWrites.Add(() =>
+                            {
+                                obs.OBS_Observation = obsText;
+                                DoNodobs(userDb, obs, configInfo);
+                            });
+                        }
                     }
                 }
             }
